Finishing a combo can leave the cart in a half-built state. When the cart refuses the combo product or one of the chosen products partway through, the lines already added for that combo stay in the cart. Depending on the path, the user is either kept on the page with those orphaned lines, or sent back with a combo that is silently missing items. Finishing a combo should be all-or-nothing. If any required line is refused, nothing from this attempt should remain in the cart, and the user should stay on the page to adjust the selection. Refused extras may still be tolerated as they are today.

FinishMenus builds a combo as a series of independent `CurrentCart.Add` calls spread over two paths. On the multi-selection path, a page with several selected products, or with a combined size, adds the combo product when it is the first page and then adds every selected unit as its own line. On the single-selection path, the first page may add the combo product separately, and then the chosen product is added as the page's line, optionally with extras from `SelectedSubItems`. Each of these calls can return null when the cart refuses the product, and the method reacts to that inconsistently.

On the single-selection path, a null from the combo product or from `choosenLine` makes the method `return` without navigating. Whatever earlier pages already put in the cart stays there. So a combo of three pages whose third line is refused leaves the combo header and the first two items sitting in the cart with nothing tying them off. The user stays on the page, and tapping finish again adds a second copy of those lines.

The multi-selection path is worse. The combo product added at index 0 is not checked at all, and a refused selected unit only skips its extra ("A unit the cart refused takes no extra"). The loop carries on, `ProductAdded` is set and the user is navigated back with a combo that silently lacks an item.

What I want is for the combo to be built as a unit. The smallest approach that fits the existing structure is to record every line this call manages to add, and to undo exactly those lines at each failure point before returning. The alternative the code suggests, delaying `CurrentCart.Remove(CartItem, true)` until the build has succeeded, looks tempting but is risky here. The single path's chosen line is added with `parentId: LinkedCartItemId`, and the edited line is removed with its children. Keeping the edited line around while building, or removing it afterwards, could interact with the new lines in ways I cannot vouch for. The level check (`ParentId == MenuAddedLine && MenuLevel == iLevel`) and the ingredient lookup also query the cart by parent id, and an extra line with matching ids would change what they find. So the removal of the edited line stays where it is. The rollback only concerns lines created by this call. Bringing back the edited line after a failure is out of scope, and it stays lost exactly as it is today.

The tracking is a local list, `addedLines`, plus two local functions declared right before the loop. `TrackLine` takes the result of an `Add` call, records it when it is not null and hands it back unchanged. That lets every existing call keep its shape: the call is simply wrapped, and the `is null` checks still read the same. `RollbackAddedLines` walks the list newest first and removes each line that is still in the cart, using the same `Remove(line, true)` form the method already uses. Then it clears the list.

The "still in the cart" check matters. `Remove` with `true` probably takes a line's children with it, and extras added right after a product are probably attached to it. Going newest first mostly removes children before parents anyway, but checking `CurrentCart.Lines.Contains` keeps a second removal of an already-gone line from happening. That check relies on `Lines` holding the same `CartItem` instances that `Add` returns, which is almost certainly so, since the method already reads `choosenLine.Id` and `choosenLine.ParentId` off the returned object as cart state. I still want to confirm it.

Which failures should trigger the rollback? The combo product and the chosen products are required. Without them the combo is not what the user picked. That covers the multi path's index-0 combo add, each selected unit on the multi path, the single path's index-0 combo add and `choosenLine`. Extras are different. The extras from `DictionarySelectedSubItems` and `SelectedSubItems` are already added without checking the result today, and a refused extra does not make the combo wrong. So extras are tracked, so they get removed if something later fails, but their refusal does not abort anything. That keeps the change focused and avoids making a stricter rule than the task asks for.

On the multi path this changes the shape of the inner loop slightly. Today the extra is only applied when `choosenAdditional is not null`. With an early rollback-and-return on null, that part of the condition becomes redundant, so the extra condition reduces to `additionalValues is not null && additionalValues.Any() == true`. The comment "A unit the cart refused takes no extra." becomes false and has to go. It is replaced by a comment saying a refused unit undoes the combo. The index-0 combo add on that path gets the same guard the single path already has, which removes the inconsistency between the two.

On the single path, the index-0 combo add cannot have anything before it, because index 0 is the first iteration. Rolling back there is a no-op, but I call it anyway so every failure point reads the same. The comment before `if (index == 0)` says "If that add returns null, the method stops without navigating", and the one before the `choosenLine` check says it "stops the method". Both need to mention that the lines added so far are removed first. The method's summary should state the all-or-nothing rule as well, because a caller now sees a different cart after a failure.

An example for the multi path. The first page offers two burgers and the user picks one. The second page has a combined size, with a soda selected at quantity 2, and the cart refuses the second soda. Today the cart ends with the combo product, the burger and one soda. The second unit is just skipped, `ProductAdded` becomes true and the page navigates back. With the change, the refused unit triggers the rollback, which removes the soda, the burger and the combo product in that order. The method then returns: no navigation, and `ProductAdded` is not set.

An example for the single path. There are three pages and each has one chosen product. The first page offers several products, so the combo product is added first. The page-two drink is added, and the page-three dessert is refused. Today the combo product, the page-one product and the drink, with any of their extras, remain in the cart and the user stays on the page. With the change, all of them are removed before the return, so the cart holds what it held before finishing, minus the edited line as before.

One edge case comes from state that the method mutates on the page itself. When the first extra in `SelectedSubItems` equals the added product, it is dropped permanently from the page's list. If a later page then fails and rolls back, that list stays shortened, so a retry compares against the next item. That is the same thing a retry does today after a failed return. The rollback does not make it worse, but it is worth knowing, because retries become the normal way to recover now. Similarly, a retry calls `Remove(CartItem, true)` on the already-removed edited line, which the code already does today after a failed attempt.

Nothing changes on success. Every `Add` still runs with the same arguments in the same order. `TrackLine` returns its argument untouched, so `choosenLine`, `MenuAddedLine` and `MenuLine` are computed exactly as before. The ingredient pass and the navigation with `ChosenRestaurant` are untouched. The closed-store early exit runs before any of this and is unaffected.

A test should pin down four things. A refused selected unit on a combined-size page leaves no lines from the attempt in the cart and does not set `ProductAdded`. A refused index-0 combo product on the multi path stops the build, where today it is ignored. A refused later page on the single path removes the earlier pages' lines and their extras. A refused extra alone still lets the combo complete and navigate back, as it does today.

@@ -14,6 +14,10 @@
     /// Builds the cart lines for the combo being finished, replacing the line under edit, then
     /// applies each level's ingredients and returns to the main order screen. Pages and levels are
     /// paired by index, so only the first min(pages, levels) pages are processed.
+    /// The combo is built as a whole: if the cart refuses the combo product or any chosen product,
+    /// every line added by this call is removed again and the method returns without navigating,
+    /// so no half-built combo is left in the cart. Refused extras are tolerated and do not undo the
+    /// combo.
     /// </summary>
     void FinishMenus()
     {
@@ -75,6 +79,35 @@
             ApplicationManager.Instance.CurrentCart.Remove(CartItem, true);
         }
 
+        // Lines added by this call, in the order they were added, so that a combo the cart refuses
+        // halfway can be taken out again instead of being left incomplete.
+        List<CartItem> addedLines = new List<CartItem>();
+
+        // Registers a line that the cart accepted and hands it back unchanged.
+        CartItem? TrackLine(CartItem? line)
+        {
+            if (line is not null)
+            {
+                addedLines.Add(line);
+            }
+            return line;
+        }
+
+        // Removes, newest first, every line this call added that is still in the cart. Removing a
+        // parent may already have taken its children with it, so each line is checked first.
+        void RollbackAddedLines()
+        {
+            for (int rollbackIndex = addedLines.Count - 1; rollbackIndex >= 0; rollbackIndex--)
+            {
+                CartItem addedLine = addedLines[rollbackIndex];
+                if (ApplicationManager.Instance.CurrentCart.Lines.Contains(addedLine))
+                {
+                    ApplicationManager.Instance.CurrentCart.Remove(addedLine, true);
+                }
+            }
+            addedLines.Clear();
+        }
+
         // Adiciona os itens todos
         int MenuAddedLine = -1;
         int MenuLine = -1;
@@ -107,7 +140,13 @@
                 {
                     // Primeiro item do combo
                     // Adiciona o item do menu
-                    ApplicationManager.Instance.CurrentCart.Add(ProductObject, 1, out _, out _, out _, out _, out _);
+                    // As on the single-selection path, a combo product the cart refuses stops the
+                    // whole combo.
+                    if (TrackLine(ApplicationManager.Instance.CurrentCart.Add(ProductObject, 1, out _, out _, out _, out _, out _)) is null)
+                    {
+                        RollbackAddedLines();
+                        return;
+                    }
                 }
 
                 // Caso ingredientes acompanhem itens adicionais, grava a lista para ser adicionada quando chegar nos itens adicionais
@@ -127,11 +166,18 @@
                     // own extra.
                     for (int index2 = 0; index2 < quantity; index2++)
                     {
-                        choosenAdditional = ApplicationManager.Instance.CurrentCart.Add(selectedProduct.Product, 1, out _, out _, out _, out _, out _);
+                        choosenAdditional = TrackLine(ApplicationManager.Instance.CurrentCart.Add(selectedProduct.Product, 1, out _, out _, out _, out _, out _));
+
+                        // A chosen unit the cart refuses leaves the combo incomplete, so every line
+                        // this call added is taken out again and the user stays on the page.
+                        if (choosenAdditional is null)
+                        {
+                            RollbackAddedLines();
+                            return;
+                        }
 
                         // Primeiro ingrediente selecionado onde a lista de itens adicionais tem o primeiro item igual ao ingrediente (nesse caso, serão os ingredientes adicionais do item correspondente) > adiciona os itens na lista
-                        // A unit the cart refused takes no extra.
-                        if (choosenAdditional is not null && additionalValues is not null && additionalValues.Any() == true)
+                        if (additionalValues is not null && additionalValues.Any() == true)
                         {
                             // When the head of the extras list is the product just added, it is
                             // dropped so it isn't added twice. After that, exactly one extra is
@@ -142,7 +188,8 @@
                             }
                             if (additionalValues.Any())
                             {
-                                ApplicationManager.Instance.CurrentCart.Add(additionalValues.FirstOrDefault(), 1, out _, out _, out _, out _, out _);
+                                // An extra the cart refuses does not undo the combo.
+                                TrackLine(ApplicationManager.Instance.CurrentCart.Add(additionalValues.FirstOrDefault(), 1, out _, out _, out _, out _, out _));
                                 additionalValues = additionalValues.Skip(1).ToList();
                             }
                         }
@@ -163,8 +210,8 @@
                     SectionProductObject mainProduct = selectedProduct?.Product ?? ProductObject;
                     // The first page adds the combo product separately only when it offers several
                     // products. When there is a single product, the product itself stands as the
-                    // combo and no extra line is created. If that add returns null, the method
-                    // stops without navigating.
+                    // combo and no extra line is created. If that add returns null, every line
+                    // added so far is removed and the method stops without navigating.
                     if (index == 0)
                     {
                         // Primeiro item do combo
@@ -174,18 +221,23 @@
                             // Caso só exista um item selecionável na primeira página, não existe validação de quantidade, e faz a adição normal sem vincular os filhos
                             mainProduct = ProductObject;
                         }
-                        else if (ApplicationManager.Instance.CurrentCart.Add(ProductObject, 1, out _, out _, out _, out _, out _) is null)
+                        else if (TrackLine(ApplicationManager.Instance.CurrentCart.Add(ProductObject, 1, out _, out _, out _, out _, out _)) is null)
                         {
                             // Adiciona o item do menu
+                            RollbackAddedLines();
                             return;
                         }
                     }
 
                     // A linked cart item id below zero means no parent, so -1 is passed.
-                    choosenLine = ApplicationManager.Instance.CurrentCart.Add(mainProduct, 1, out _, out _, out _, out _, out _, parentId: LinkedCartItemId >= 0 ? LinkedCartItemId : -1);
-                    // As with the combo product above, a line the cart refused stops the method.
+                    choosenLine = TrackLine(ApplicationManager.Instance.CurrentCart.Add(mainProduct, 1, out _, out _, out _, out _, out _, parentId: LinkedCartItemId >= 0 ? LinkedCartItemId : -1));
+                    // As with the combo product above, a line the cart refused stops the method,
+                    // after every line this call already added is taken out again.
                     if (choosenLine is null)
+                    {
+                        RollbackAddedLines();
                         return;
+                    }
                     if (MenuPage.SelectedSubItems?.Any() == true)
                     {
                         #region Itens adicionais vindo do Mobile
@@ -202,7 +254,9 @@
 
                         foreach (var detailProduct in MenuPage.SelectedSubItems)
                         {
-                            ApplicationManager.Instance.CurrentCart.Add(detailProduct, 1, out _, out _, out _, out _, out _);
+                            // Extras are tracked so a later failure removes them too, but an extra
+                            // the cart refuses does not undo the combo.
+                            TrackLine(ApplicationManager.Instance.CurrentCart.Add(detailProduct, 1, out _, out _, out _, out _, out _));
                         }
                         #endregion
                     }
